The four setters that accept a date as text each carry their own copy of the rule for reading it: which text means no date, and how any other text is parsed. The rule is also explained in a different comment each time, so the copies can drift apart. State it once for all four dates. Accepted text, resulting dates and exceptions must stay as they are.

The setters that fill CreateDate, IssueDate, PeriodValidity and UpdateDate all evaluate the same conditional expression. They compare value with null and with "", produce a null DateTime? if either matches, and otherwise call DateTime.Parse(value). Only the assigned property differs. Each copy also has its own comment, and each comment tells a different part of the story: one mentions FormatException and whitespace, another says that a failed parse leaves the date untouched. A maintainer who changes how text is read has to find and alter four expressions, and missing one would make the dates of a single entity behave differently.

I move the expression into a private static method, ParseDateText, which takes the text and returns the nullable date. Each setter then becomes one assignment from that method. The method only converts and does not assign anything, because the target property is the one thing that really varies. A helper that also stored the result would need a delegate or a ref to a field, and a ref to a field would bypass the property. The comment beside the CreateDate assignment says that going through the property keeps the change check and notifications, so I keep that sentence there and keep all four assignments on the properties.

I carry the two comparisons over as they stand, and I keep the DateTime.Parse overload that takes only the text. Switching to TryParse or a fixed format would look tidy, but it would change which input is accepted or which exception is thrown, and that is not the purpose here. The existing remarks about null, empty and unreadable text move into the summary of the new method, so the rule and its explanation sit together. The method fits in the "Static things" region, since it uses no instance state.

Take null assigned through the setter for IssueDate. Today the first comparison matches and IssueDate receives null; with the method, ParseDateText(null) returns null and IssueDate receives the same. Take "abc" next. Today DateTime.Parse throws FormatException while the right-hand side is being evaluated, so the assignment to IssueDate never runs. Afterwards the exception comes out of ParseDateText, still before the assignment, so the date keeps its earlier value. The only difference is one more frame in the stack trace.

The new method is private and no property changes its name or type, so the data context that exposes a Table<GXTEQSjZZ> and returns GetTable<GXTEQSjZZ>() needs no change. A test should run the same cases against all four text setters: null clears a date that was set, readable text gives the value that DateTime.Parse returns under the same culture, and "abc" throws FormatException while the previous date survives. Covering every setter matters, because the likeliest slip in this kind of change is assigning the parsed value to the wrong property.

@@ -174,12 +174,9 @@
 			}
 			set
 			{
-				// Null and the empty string both clear the date. Any other text goes to
-				// DateTime.Parse, which throws FormatException on unreadable input, including
-				// whitespace-only text such as " ". Assigning through CreateDate rather than the
-				// field keeps the change check and notifications.
-				this.CreateDate = ((value == null) 
-							|| (value == "")) ? (DateTime?)null : DateTime.Parse(value);
+				// Assigning through CreateDate rather than the field keeps the change check and
+				// notifications.
+				this.CreateDate = ParseDateText(value);
 			}
 		}		
 		
@@ -274,10 +271,7 @@
             }
 			set
 			{
-				// Null or empty text clears IssueDate; other text must parse or the assignment
-				// throws before IssueDate changes.
-				this.IssueDate = ((value == null) 
-							|| (value == "")) ? (DateTime?)null : DateTime.Parse(value);
+				this.IssueDate = ParseDateText(value);
 			}
 		}		
 		
@@ -322,10 +316,7 @@
             }
 			set
 			{
-				// Parsing failure throws and leaves PeriodValidity untouched, because the property
-				// is assigned only after Parse returns.
-				this.PeriodValidity = ((value == null) 
-							|| (value == "")) ? (DateTime?)null : DateTime.Parse(value);
+				this.PeriodValidity = ParseDateText(value);
 			}
 		}		
 		
@@ -369,10 +360,7 @@
             }
 			set
 			{
-				// Setting UpdateDateStr to "" and to null have the same effect: UpdateDate becomes
-				// null and notifies only if it was set.
-				this.UpdateDate = ((value == null) 
-							|| (value == "")) ? (DateTime?)null : DateTime.Parse(value);
+				this.UpdateDate = ParseDateText(value);
 			}
 		}		
 		
@@ -432,6 +420,17 @@
 
         #region Static things
         /// <summary>
+        /// Reads the text given to the string date setters. Null and the empty string both mean no
+        /// date. Any other text goes to DateTime.Parse, which throws FormatException on unreadable
+        /// input, including whitespace-only text such as " ", so the calling setter stops before it
+        /// assigns its DateTime? property.
+        /// </summary>
+        private static System.Nullable<System.DateTime> ParseDateText(string value)
+        {
+            return ((value == null) || (value == "")) ? (DateTime?)null : DateTime.Parse(value);
+        }
+
+        /// <summary>
         /// A single instance is shared by all entities and all calls, so a pending change allocates
         /// nothing. It holds only the empty name.
         /// </summary>
